The transaction log is one file that grows forever. Every authentication is appended to the file named by "TransactionLogFile", and nothing ever splits or trims it, so on a busy appliance the file becomes huge and hard to archive or search by day. Operators want an opt-in setting that writes one file per UTC day, with the date in the file name, and a second optional setting that keeps only the last given number of days of those files. With neither setting present, the log must behave exactly as it does now.

Today `LogAuthTransaction` builds the record from the request's collected values plus the fixed fields. It reads "TransactionLogFile", returns when that is empty, resolves relative paths against `AppDomain.CurrentDomain.BaseDirectory`, and appends one JSON line under `_lock`. The target path depends only on that one setting, so every transaction the appliance ever handles lands in the same file. Nothing in the class ever rotates, renames or deletes it. That is the gap: the only way to bound the log today is to stop the site or have something outside the appliance truncate the file.

I want two opt-in settings, read the same way as the existing one, through `Tools.ReadAppSettings` with a default. "TransactionLogDaily" switches on one file per day. "TransactionLogKeepDays" is a whole number of days to keep, and it only matters when daily files are on. The defaults are "false" and "0". Parsing goes through `bool.TryParse` and an invariant-culture `int.TryParse`, so a missing or malformed value means today's single-file behaviour and no deletion. The JSON line itself does not change, so anything reading the records keeps working. Only the name of the file they land in changes, and only when an operator asks for it.

The daily name puts the UTC date before the extension. "Logs\transactions.log" becomes "Logs\transactions-2024-05-10.log", built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A base name without an extension simply gets the date at the end. I prefer this to a size-based rollover, which the code also suggests by its single append. A date in the name is what people search and archive by. It needs only an existence check of the file on every write, not its size, and it uses the same UTC clock as the record's "Time" field. For the same reason I take `DateTime.UtcNow` once into a local `now` and use it for both the "Time" field and the file date. A transaction written just at midnight then cannot carry one day's timestamp in the next day's file. The "Time" text is unchanged because it is still `now.ToString("o")`.

Expired files are removed when a day's file does not exist yet, which means at the first transaction of each day. The check and the removal sit inside the existing `lock (_lock)`, next to the append. That way two requests cannot both decide they are first, and cleanup costs only that existence check on every later write that day. The removal lists the folder for the prefix "name-" with the same extension. It parses the rest of each file name exactly as "yyyy-MM-dd", and it deletes only files whose date is before today minus the kept days. Because of the exact parse, the base file from before daily mode, or any unrelated file that happens to share the prefix, is never touched. I also compare the extension exactly, because a three-letter wildcard pattern in `Directory.GetFiles` can match longer extensions too.

A failed delete, for example a file held open by a log viewer, must not cost the transaction line that triggered the cleanup. So each delete swallows `IOException` and `UnauthorizedAccessException`, and the next day's first write tries again. The append itself keeps its present behaviour: an unwritable log still throws as it does now. A missing folder simply skips the cleanup.

Here is an example with "TransactionLogFile" set to "Logs\transactions.log" and a transaction at 2024-05-10T08:00Z. Under the present lines, and under the new lines with no extra settings, the line goes to "<base>\Logs\transactions.log". With "TransactionLogDaily" set to "true", it goes to "<base>\Logs\transactions-2024-05-10.log".

For a second example, add "TransactionLogKeepDays" set to "7", with files for 2024-05-01 through 2024-05-09 present. The first write on the 10th computes the limit as 2024-05-03. It deletes the files for the 1st and the 2nd and keeps the 3rd through the 9th, then creates the file for the 10th. A keep value of "0", a negative number or "abc" deletes nothing.

Nothing outside the class changes. The public signatures stay as they are. The callers that pass an `IContextUser` or a plain user name, and the ones that only update the current transaction, are unaffected. `GetLicenseToggle` is left alone. The class summary has to describe the two new settings, and `System.Globalization` is needed for the invariant culture and `DateTimeStyles`.

A test should pin down four things. Without the daily setting, the path is exactly the resolved "TransactionLogFile". With it, the file name carries the UTC date of the record's "Time". Cleanup spares the base file, the files inside the window, and a same-prefix file whose suffix is not a date. An unparsable keep value leaves every file in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using MFA.Utilities;
@@ -14,6 +15,10 @@
     /// (its user and what UpdateAuthTransaction adds) are collected with the request; each
     /// transaction is appended as one JSON line to the file the setting "TransactionLogFile" names
     /// (relative paths from the application's folder).
+    /// With "TransactionLogDaily" set to true, each UTC day gets its own file, the date inserted
+    /// before the extension ("transactions.log" becomes "transactions-2024-05-10.log"). With
+    /// "TransactionLogKeepDays" set above zero as well, daily files older than that many days are
+    /// removed when the first transaction of a day is written.
     /// </summary>
     public static class TransactionManager
     {
@@ -26,9 +31,10 @@
 
         public static void LogAuthTransaction(IApplianceInformation info, string user, bool success, string msg, string eventString)
         {
+            var now = DateTime.UtcNow;
             var record = new Dictionary<string, object>(Current())
             {
-                ["Time"] = DateTime.UtcNow.ToString("o"),
+                ["Time"] = now.ToString("o"),
                 ["Appliance"] = info.ApplianceName,
                 ["Company"] = info.CompanyName,
                 ["UserID"] = user,
@@ -40,8 +46,14 @@
             if (string.IsNullOrEmpty(file))
                 return;
             file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            var daily = IsDaily();
+            var target = daily ? DailyFile(file, now) : file;
             lock (_lock)
-                File.AppendAllText(file, JsonConvert.SerializeObject(record) + System.Environment.NewLine);
+            {
+                if (daily && !File.Exists(target))
+                    RemoveExpiredFiles(file, now);
+                File.AppendAllText(target, JsonConvert.SerializeObject(record) + System.Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -65,6 +77,43 @@
             return LicenseServer.LicenseService.RequestLicenseKey(MFC.NorsaNo.License.CompanyClass.GetResource("ApplianceGUID")) ?? "";
         }
 
+        private static bool IsDaily()
+        {
+            bool daily;
+            return bool.TryParse(Tools.ReadAppSettings("TransactionLogDaily", "false"), out daily) && daily;
+        }
+
+        private static string DailyFile(string file, DateTime day)
+        {
+            return Path.Combine(Path.GetDirectoryName(file),
+                Path.GetFileNameWithoutExtension(file) + "-" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + Path.GetExtension(file));
+        }
+
+        private static void RemoveExpiredFiles(string file, DateTime now)
+        {
+            int keepDays;
+            if (!int.TryParse(Tools.ReadAppSettings("TransactionLogKeepDays", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out keepDays) || keepDays <= 0)
+                return;
+            var folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+                return;
+            var prefix = Path.GetFileNameWithoutExtension(file) + "-";
+            var extension = Path.GetExtension(file);
+            var limit = now.Date.AddDays(-keepDays);
+            foreach (var old in Directory.GetFiles(folder, prefix + "*" + extension))
+            {
+                if (!string.Equals(Path.GetExtension(old), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var stamp = Path.GetFileNameWithoutExtension(old).Substring(prefix.Length);
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day >= limit)
+                    continue;
+                try { File.Delete(old); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static Dictionary<string, object> Current()
         {
             if (HttpContext.Current == null)
